The store items are always handed out in the order of the mobile catalogue in the Inspector. To move a product to the front of the shop, someone has to rearrange the catalogue itself, which mixes presentation with product configuration.

Please make the display order configurable in the Inspector, separately from the catalogue. Products named there should come first, in that order, and all others should follow in catalogue order. No product may be lost or repeated because of the setting. A named product that the catalogue lacks should be reported as an error. With nothing configured, the order must stay as it is today.

The cached list m_StoreItems is filled by a single loop that walks MobileStoreItems from index 0 upwards and adds each element. The order that StoreItems returns is therefore exactly the order in which the products were entered in the Inspector. There is no other input to that order, so promoting a product means moving its whole entry inside the catalogue.

That is awkward because MobileStoreItems is the product configuration, described as all allowed store items. Other lookups probably walk the same list, and some may depend on which entry comes first. A purely visual decision should not force a change in that list. I want a second, much smaller list that holds only EGameVersion values and says which of them go to the front.

One alternative is a numeric priority on each StoreItem_Mobile. That would spread the order over all entries, would need a rule for equal numbers, and would touch a type declared elsewhere. Sorting MobileStoreItems in place is worse, since it alters the very list I want to leave alone. A serialized StoreDisplayOrder next to the catalogue keeps the setting readable in one place, and applying it while the cache is filled means that every reader of StoreItems gets the same order. I start the field as an empty list, so the fill code can use it without a special case.

The fill then has two passes. The first goes through StoreDisplayOrder and adds the catalogue entries for each named item. The second is the existing walk over MobileStoreItems, which now skips any entry whose Item appears in StoreDisplayOrder, because the first pass has already placed it. Each catalogue entry is thus handled by exactly one of the two passes, so nothing disappears and nothing is added twice. I compare on Item and do not ask whether m_StoreItems already contains the object, because that check could also drop repeated entries when no order is configured, and that would change today's result.

Take a catalogue whose entries have the items A, B, C and D. Today StoreItems gives A, B, C, D, and only a rearranged catalogue can change that. With StoreDisplayOrder set to C, A, the first pass adds C and then A, the second pass adds B and D, and the result is C, A, B, D. With an empty StoreDisplayOrder, the first pass does nothing, Contains is false for every entry, and the result is again A, B, C, D.

Mistakes in the setting need defined behaviour. If the order is C, C, E for the same catalogue, the second C is ignored because IndexOf returns 0 for it while the loop index is 1. E matches nothing, so it is reported through Debug.LogError and adds no entry. The result is C, A, B, D. I do not want a null placeholder for E, since a shop screen reading the list would probably fail on it. If the catalogue holds two entries with the same Item, both move to the front together in their catalogue order, so the setting does not hide one of them.

StoreItems keeps its type and still fills the cache when the list is empty, so callers need no adjustment. The order is read only when the cache is filled, which means that editing StoreDisplayOrder during play has no effect on a cache that already has content. I consider that acceptable for an Inspector setting, and the catalogue itself is copied at the same moment. The manager's UseForceExpansionUnlock and IsUnlockWithAccount, which the main menu and the Steam side read, have no part in this and stay untouched.

Tests should pin down the empty setting first, because that is what existing scenes will have: the result must match the catalogue entry by entry. After that come a partial order, a repeated name, a name with no catalogue entry including its error message, and a catalogue with two entries for one Item. In each case, the number of returned items should equal the number of catalogue entries.

@@ -43,6 +43,14 @@
     [SerializeField]
     private List<StoreItem_Mobile> MobileStoreItems;
 
+    /// <summary>
+    /// items to put first in StoreItems, in this order
+    /// items not listed here follow in the order of MobileStoreItems
+    /// </summary>
+    [Tooltip("items shown first, the others follow in catalogue order")]
+    [SerializeField]
+    private List<EGameVersion> StoreDisplayOrder = new List<EGameVersion>();
+
 
     [Header("_STEAM____________________________________________________________________________________________")]
     /// <summary>
@@ -56,6 +64,10 @@
     /// </summary>
     List<StoreItem> m_StoreItems;
 
+    /// <summary>
+    /// all store items, sorted by StoreDisplayOrder and then by catalogue order
+    /// the order is applied when the cache is filled
+    /// </summary>
     public List<StoreItem> StoreItems
     {
         get
@@ -114,11 +126,40 @@
 
         if (m_StoreItems.Count <= 0)
         {
+            for (int i = 0; i < StoreDisplayOrder.Count; i++)
+            {
+                // an item listed twice keeps its first position
+                if (StoreDisplayOrder.IndexOf(StoreDisplayOrder[i]) == i)
+                    CacheOrderedStoreItem(StoreDisplayOrder[i]);
+            }
+
             for (int i = 0; i < MobileStoreItems.Count; i++) // Carca product
             {
+                if (!StoreDisplayOrder.Contains(MobileStoreItems[i].Item))
+                    m_StoreItems.Add(MobileStoreItems[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// add to the cache every catalogue entry of an item listed in StoreDisplayOrder
+    /// </summary>
+    /// <param name="aItem">Item.</param>
+    private void CacheOrderedStoreItem(EGameVersion aItem)
+    {
+        bool found = false;
+
+        for (int i = 0; i < MobileStoreItems.Count; i++) // Carca product
+        {
+            if (MobileStoreItems[i].Item == aItem)
+            {
                 m_StoreItems.Add(MobileStoreItems[i]);
-            }
-        }
+                found = true;
+            }
+        }
+
+        if (!found)
+            Debug.LogError("StoreConfiguration::CacheOrderedStoreItem no found Store Item " + aItem.ToString());
     }
 
     /// <summary>
